Reading text in the file access class is written out more than once. Fetching a single line from disk and fetching a whole file each carry their own list of read errors to log and turn into null, and fetching a line of an OPERATE module finds and opens the module by itself instead of building on the whole-text read. Any change to which errors are tolerated has to be made twice and can easily drift. Please bring each of these rules down to one place. Returned text, null results, logged messages and public members must stay as they are.

The line overload of GetText reads a file on disk with File.ReadAllLines and wraps that one call in five catch clauses: SecurityException, NotSupportedException, FileNotFoundException, UnauthorizedAccessException and IOException. Every clause does the same thing, a call to LogInfoFileRead with the path and the exception, and leaves fileLines at null. ReadFile, which returns the whole text, has its own chain around EncodedStreamReader.ReadAll, again with LogInfoFileRead in each body. What differs between the two is the read itself. The policy on failure is the same, and it is spelled out twice in a different order, so nobody can see at a glance that the two agree.

That is the real cost here. If a maintainer decides that another exception should count as a read error, or that one of these should reach the caller, the decision has to be made in both chains. Forget one, and asking for a line of a file behaves differently from asking for its text. I want one method that owns the rule and two short callers that say only what they read.

The shape I settle on is a private generic helper, ReadLogged, which takes the path and a Func that performs the read. It returns the result of the read, or null once an error has been logged. It needs a class constraint because it returns null, and both uses satisfy that: one yields a string array, the other a string. The natural home for it is the try and catch chain that ReadFile has already, so that chain stays where it is and ReadFile becomes a small caller above it. Before relying on it, I have to check that the clauses further down that chain include SecurityException and UnauthorizedAccessException, as the inline chain in GetText does.

The obvious alternative is to let the line overload call ReadFile and split the string. I reject it because the two reads are not the same operation. ReadFile opens the stream with FileShare.ReadWrite and has EncodedStreamReader choose the encoding, whereas File.ReadAllLines does its own opening and decoding. Merging them could change the characters returned for some encodings, and could let a read succeed where it is refused today. That may be worth discussing, but it is a change of behaviour, and this work is meant to have none. Passing the read in as a delegate keeps each one exactly as it is.

One clause in the shared chain is redundant. FileNotFoundException derives from IOException, and the clause for IOException directly after it has an identical body. Take a file that disappears just before it is opened. Today the FileNotFoundException clause calls LogInfoFileRead with that exception, and the result is null. Without that clause the same exception object lands in the IOException clause, which makes the same call, and the result is still null. LogInfoFileRead probably uses no more than the message of the exception, so the log entry is the same as well.

ReadFile also tracks its stream by hand, with a variable set to null before the try and a finally that disposes it if it was opened. With the read inside a lambda, a using statement does that job, and the stream is still closed on both the good and the failing path. There are two small shifts in order. The stream is now closed before an error is logged rather than after, and an exception of a handled type thrown by Dispose itself would now be logged instead of escaping. For a stream opened only for reading I do not expect the latter to occur in practice. I keep the FileStream constructor call with the same arguments.

A normal case for the line overload is a file holding the two lines "a" and "b", asked for line 2. Today fileLines becomes an array of length 2 and the test that line is above zero and within fileLines.Length passes. With the helper, the lambda returns the same array and the same test passes. For line 3 the test fails both before and after. If the file is locked by another process, ReadAllLines throws an IOException, which is logged once, and fileLines is null in both versions.

The second repetition is in ReadOperateLine. It asks KrlModelManager for the module, checks both it and its SystemModule for null, and opens a StreamReader on the stream. ReadOperate sits right above it and probably performs the same lookup before reading to the end, with null when there is no module; I will confirm that first. On that basis ReadOperateLine can take the text from ReadOperate and walk it with a StringReader. Both readers end a line at \n, \r or \r\n, so the counting below, with result and linesRead, can stay untouched.

For a module whose text is "x" and "y" separated by a line break, a second ReadLine gives "y" from either reader and a third gives null. An empty text is not null, so it still enters the block, and the first ReadLine gives null, just as it does on an empty stream. The price is that the whole module text is read even for an early line. I accept that, since the line overload already reads every line of a file on disk to return one.

Other code creates this class from an editor environment and holds it by its concrete type, so the constructor and the public members must not move, and they do not. Tests should pin down the two-line file with lines 0, 2 and 3, a file locked by another process for both GetText overloads, and an OPERATE module asked for an existing line, for a line past the end, and with no module behind the path. A check that a failed read leaves the file free to be opened exclusively would cover the disposal.

@@ -94,31 +94,7 @@
 			}
 
 			// Read errors are logged and end as a null result.
-			string[] fileLines = null;
-			try
-			{
-				fileLines = File.ReadAllLines(filePath);
-			}
-			catch (SecurityException exception)
-			{
-				LogInfoFileRead(filePath, exception);
-			}
-			catch (NotSupportedException exception)
-			{
-				LogInfoFileRead(filePath, exception);
-			}
-			catch (FileNotFoundException exception)
-			{
-				LogInfoFileRead(filePath, exception);
-			}
-			catch (UnauthorizedAccessException exception)
-			{
-				LogInfoFileRead(filePath, exception);
-			}
-			catch (IOException exception)
-			{
-				LogInfoFileRead(filePath, exception);
-			}
+			var fileLines = ReadLogged(filePath, () => File.ReadAllLines(filePath));
 
 			if (fileLines != null && line > 0 && fileLines.Length >= line)
 			{
@@ -215,23 +191,29 @@
 		/// </summary>
 		private static string ReadFile(string filePath)
 		{
-			FileStream stream = null;
-			string result = null;
-
+			return ReadLogged(filePath, () =>
+			{
+				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					Encoding encoding;
+					return EncodedStreamReader.ReadAll(stream, out encoding);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the given read for a file. Read errors are logged and give null.
+		/// </summary>
+		private static T ReadLogged<T>(string filePath, Func<T> read) where T : class
+		{
 			try
 			{
-				stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				Encoding encoding;
-				result = EncodedStreamReader.ReadAll(stream, out encoding);
+				return read();
 			}
 			catch (NotSupportedException exception)
 			{
 				LogInfoFileRead(filePath, exception);
 			}
-			catch (FileNotFoundException exception)
-			{
-				LogInfoFileRead(filePath, exception);
-			}
 			catch (IOException exception)
 			{
 				LogInfoFileRead(filePath, exception);
@@ -244,15 +226,7 @@
 			{
 				LogInfoFileRead(filePath, exception);
 			}
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Dispose();
-				}
-			}
-
-			return result;
+			return null;
 		}
 
 		private string ReadOperate(string filePath)
@@ -270,10 +244,10 @@
 
 		private string ReadOperateLine(string filePath, int line)
 		{
-			var module = EditorEnvironment.KrlModelManager.GetModule(filePath);
-			if (module != null && module.SystemModule != null)
-			{
-				using (var reader = new StreamReader(module.SystemModule.OpenRead()))
+			var text = ReadOperate(filePath);
+			if (text != null)
+			{
+				using (var reader = new StringReader(text))
 				{
 					string result = null;
 					int linesRead = 0;
